The catalogue tests only ever delete a whole subtree and never delete a single leaf. Nobody checks that a leaf delete keeps its parent and sibling and closes up the nested-set numbering. The product test removes one product while another is still left. So nothing checks that a catalogue can be emptied, or that removing its products leaves another catalogue's product alone. After the subtree delete, the listings are never read again either. These are the everyday edits a kiosk operator makes, so the tests should cover leaf deletion, emptying a catalogue, and the listings that follow.

The tree test builds root, food, drinks, tea and coffee and deletes drinks. It then checks two things: the row count drops to 2, and the bounds of root and food come out as 1, 4, 2, 3. It reads those bounds by calling Refresh on each node and then building an array from the left and right values. That proves a subtree delete cleans up the stored numbering. It never looks at the listings again, though. RootCatalogs and SubCatalogs are only checked before the delete.

Leaf deletion is not covered at all. Deleting a node with no children takes a different path through a nested-set tree than deleting one with descendants. The gap shrinks by 2 instead of by the subtree's width, and the parent's right bound has to move in. A bug there, such as also removing the parent or a sibling, or not closing the gap, would pass every current test.

The product test has a similar gap. It removes bread and checks that milk is the only name left. It never removes the last product, so it never shows that an empty catalogue lists nothing. The product added to catalogID + 1 is thrown away after it is inserted. The comment says it must not appear in the lists. But nothing shows it still exists after this catalogue's products are removed, so a Remove that matched too broadly would go unnoticed.

I want the numbering checks to read the same way each time, and I am about to add several more. So I first write a small helper, Bounds. It takes nodes as params, calls Refresh on each, and returns their left and right values in turn. The existing check becomes Assert.Equal(new[] { 1, 4, 2, 3 }, Bounds(root, food)). Refresh has to happen before the bounds are read, because the comment already explains that inserts and deletes change stored values behind a node's in-memory info. Putting the Refresh inside the helper means no new check can forget it. The expected array stays exactly the same, so the existing assertion is not loosened.

After the subtree delete, under SortOrder 1, which is still set at that point, RootCatalogs should list only "Продукты", and its SubCatalogs should be empty. Both follow from the two rows that remain. Since Names turns an empty collection into an empty array, Assert.Empty on it is the natural check. I am assuming RootCatalogs probably queries the stored rows on each access, as GetCatalogByID plainly does after the rename. That is worth confirming when the test runs.

For the leaf case I write a new test rather than extend the long one, so that a failure points straight at leaf deletion. Starting from the fresh root, it adds "Напитки" under root and then "Чай" and "Кофе" under drinks. I do not know whether AddChild puts a new child first or last among its siblings, so tea's stored bounds may have moved when coffee was inserted. That is exactly why tea is refreshed before Delete, following the same pattern the first test uses for drinks.

Once tea is deleted, there should be three rows. RootCatalogs under SortOrder 0 should give { "Напитки" }, its SubCatalogs should give { "Кофе" }, and coffee's ParentID should still equal drinks.Info.ID. The nice thing about a chain of three nodes is that its numbering does not depend on insertion order. Root spans 1 to 6, drinks 2 to 5 and coffee 3 to 4. So Bounds(root, drinks, coffee) must equal { 1, 6, 2, 5, 3, 4 }. The old approach, refreshing three nodes and listing six fields inline, is what the helper replaces.

Next the test deletes coffee, the last child. Bounds has just refreshed it, so its Delete uses stored values. The count should fall to 2, drinks' SubCatalogs should be empty, and Bounds(root, drinks) should give { 1, 4, 2, 3 }. That is the same shape the subtree test ends with. It is reached by two single-row deletes instead of one wide one, which is the point: both paths must close the numbering up in the same way.

In the product test, the line that adds "Чужой" keeps its arguments but now stores the result as other. At the end, after bread is removed, milk is removed as well. The list for catalogID must then be empty, and GetProductByID(other.ID).ShortName must still be "Чужой". I use GetProductByID rather than a list of the other catalogue, because catalogID + 1 may not exist as a catalogue node in the tree. GetProductByID is already used on a stored product in the same test, so it reads the row by ID without depending on the tree.

I leave some behaviour untested on purpose. I do not check what GetProductByID or GetCatalogByID return for a removed ID. Nothing in these tests shows whether the answer is null or an exception, and guessing would pin down behaviour nobody has specified. For the same reason I do not touch barcodes or properties after a removal, because whether those rows cascade is not established here.

Here is one worked example. After tea's delete, the current lines give no check at all: a leaf delete that also dropped coffee would leave two rows and still pass. With the new test, that fault fails at the count assertion (3 expected), and the test stops there before the { "Кофе" } check is reached. In the product test, a Remove that deleted every product would still leave milk's "Молоко" expectation failing under the current lines. But a Remove that took "Чужой" along with bread would pass today. It now fails when GetProductByID reads "Чужой" back.

Finally, the header comment describes what the file covers. It lists "subtree delete" and products "stored and listed". I reword it to mention leaf delete and products removed down to an empty list, so the summary stays true. Every existing assertion keeps its expected values. The only existing check I touch is the bounds check, and it only gains a helper that does the same refresh-then-read.

@@ -1,7 +1,8 @@
 /*
  * Covers the catalogue on a fresh database. It checks the nested-set tree of catalogues (insert,
- * sorted listing, parents, rename and subtree delete), products stored and listed by sort field
- * and order, search by name and by whole barcode, and typed product property values. Tests that
+ * sorted listing, parents, rename, subtree delete and leaf delete), products stored, listed by
+ * sort field and order and removed down to an empty list, search by name and by whole barcode,
+ * and typed product property values. Tests that
  * switch the culture get the saved one back in Dispose.
  */
 using System;
@@ -40,6 +41,22 @@
         for (int i = 0; i < names.Length; i++)
             names[i] = products.Get(i).ShortName;
         return names;
+    }
+
+    /// <summary>
+    /// Reads each node's row back from the database and returns its left and right bounds in
+    /// turn, so the nested-set numbering can be compared after inserts and deletes.
+    /// </summary>
+    private static int[] Bounds(params Node<CatalogInfo>[] nodes)
+    {
+        int[] bounds = new int[nodes.Length * 2];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i].Refresh();
+            bounds[2 * i] = nodes[i].Info.Left;
+            bounds[2 * i + 1] = nodes[i].Info.Right;
+        }
+        return bounds;
     }
 
     [Fact]
@@ -83,11 +100,44 @@
         // Deleting drinks removes its whole subtree of three rows, so of the five rows only root
         // and food remain.
         Assert.Equal(2, catalog.set.ExecSQL3("SELECT COUNT(id) FROM tree"));
-        root.Refresh();
-        food.Refresh();
         // With two nodes left, the nested-set numbering closes up: the root spans 1 to 4 and food
         // sits inside it at 2 to 3.
-        Assert.Equal(new[] { 1, 4, 2, 3 }, new[] { root.Info.Left, root.Info.Right, food.Info.Left, food.Info.Right });
+        Assert.Equal(new[] { 1, 4, 2, 3 }, Bounds(root, food));
+        // The listings read the same rows: only food is left under the root and it has no
+        // sub-catalogues.
+        Assert.Equal(new[] { "Продукты" }, Names(catalog.RootCatalogs));
+        Assert.Empty(Names(catalog.RootCatalogs.Get(0).SubCatalogs));
+    }
+
+    [Fact]
+    public void DeletingLeavesKeepsTheirParentAndClosesUpTheNumbering()
+    {
+        Node<CatalogInfo> root = kiosk.Catalog.set.GetRoot();
+        Node<CatalogInfo> drinks = kiosk.AddChild(root, "Напитки");
+        Node<CatalogInfo> tea = kiosk.AddChild(drinks, "Чай");
+        Node<CatalogInfo> coffee = kiosk.AddChild(drinks, "Кофе");
+        KioskCatalog catalog = kiosk.Catalog;
+        catalog.SortOrder = 0;
+
+        // Inserting coffee may have moved tea's stored bounds, so tea is refreshed before the
+        // delete.
+        tea.Refresh();
+        tea.Delete();
+        // Only tea's own row goes; its parent and its sibling stay.
+        Assert.Equal(3, catalog.set.ExecSQL3("SELECT COUNT(id) FROM tree"));
+        Assert.Equal(new[] { "Напитки" }, Names(catalog.RootCatalogs));
+        Assert.Equal(new[] { "Кофе" }, Names(catalog.RootCatalogs.Get(0).SubCatalogs));
+        Assert.Equal(drinks.Info.ID, catalog.GetCatalogByID(coffee.Info.ID).ParentID);
+        // Three nested nodes are numbered 1 to 6, 2 to 5 and 3 to 4 whatever order the children
+        // were inserted in.
+        Assert.Equal(new[] { 1, 6, 2, 5, 3, 4 }, Bounds(root, drinks, coffee));
+
+        // Bounds has just refreshed coffee; deleting this last child leaves drinks as an empty
+        // leaf inside the root.
+        coffee.Delete();
+        Assert.Equal(2, catalog.set.ExecSQL3("SELECT COUNT(id) FROM tree"));
+        Assert.Empty(Names(catalog.RootCatalogs.Get(0).SubCatalogs));
+        Assert.Equal(new[] { 1, 4, 2, 3 }, Bounds(root, drinks));
     }
 
     [Fact]
@@ -101,7 +151,7 @@
         ProductInfo milk = kiosk.AddProduct(catalogID, "Молоко", 50);
         ProductInfo bread = kiosk.AddProduct(catalogID, "Хлеб", 30);
         // This product belongs to another catalogue and must not appear in the lists below.
-        kiosk.AddProduct(catalogID + 1, "Чужой", 1);
+        ProductInfo other = kiosk.AddProduct(catalogID + 1, "Чужой", 1);
         Assert.NotEqual(milk.ID, bread.ID);
 
         milk.Price = 55.5;
@@ -121,6 +171,12 @@
 
         catalog.product.Remove(bread.ID);
         Assert.Equal(new[] { "Молоко" }, Names(catalog.GetCatalogByID(catalogID).Products));
+
+        // Removing the last product leaves the catalogue with an empty list, and the other
+        // catalogue's product is untouched by either removal.
+        catalog.product.Remove(milk.ID);
+        Assert.Empty(Names(catalog.GetCatalogByID(catalogID).Products));
+        Assert.Equal("Чужой", catalog.GetProductByID(other.ID).ShortName);
     }
 
     [Fact]
